The code behind the name search in the applications record control is harder to follow than its job requires. The rule that chooses between the search text, the application key in the URL and showing no record is buried in a negated, nested condition. The search box is looked up again for every use, and the button handler mixes long page lookups and casts with its actual work. Please simplify this so that the order of the three cases is plain and each lookup is written once. Records found, records shown and the child tables' reload must stay exactly as they are.

CreateWhereClause has three outcomes, but its shape hides them. It opens with a negated test on the search box, and inside that block a second test decides between the base clause for the Applications key in the query string and a clause whose RunQuery is false. Only after the block does the real search begin. To learn that typed text takes precedence over the key, I have to invert the outer condition in my head and notice that both inner branches return. That precedence is the one rule a maintainer needs here, so it should read from top to bottom.

The second awkward point is the search box itself. ApplicationsSearch is not a field: its getter runs MiscUtils.FindControlRecursively on every access. The present method reads it once in the condition and once more in each of the two iOR lines, so a search walks the control tree three times for the same text box. The cost is probably small, but the repetition also obscures that both comparisons use one and the same text. Taking the box into a local and passing its text along states that directly.

I therefore want CreateWhereClause to be a flat list of cases: text selected, then key present, then nothing to find. The search clause moves to a private method, CreateNameWhereClause, which receives the text as a parameter. It touches no instance state after that, so it can be static. The line that sets ApplicationsTable.Instance.InnerFilter to null has to go with it, because today it runs only when there is search text. Placing it ahead of the tests would clear the filter for the key and empty cases as well, which would be a change of behaviour.

I considered going further and folding the two iOR calls into a loop or a helper that takes a column. That needs a column type named in the signature, and with only two columns it would be longer than what it replaces. I also considered returning search_WhereClause directly instead of wrapping it through iAND in wc. The two are probably equivalent, but that depends on how WhereClause combines filters, and a tidy-up should not rest on it, so the wrapping stays.

The click handler has the same kind of noise. After clearing RecordUniqueId and setting DataChanged, it marks both child tables for reset, and each of those statements is a page lookup, a cast and an assignment pressed into one line. The class already has a pattern for this: ApplicationsSearch is a property that hides the lookup and the cast. Two private properties, ChildEducationTable and ChildEmploymentHistoryTable, follow it, and the handler then just sets ResetData on each. A single shared helper for both would need a common type that declares ResetData, and I would have to check that one exists, so typed properties are the safer choice. They stay private because nothing outside needs them.

Take the text Smith with Applications=7 in the URL. Today the negated test is false, the block is skipped, and the clause asks for a first or last name containing Smith; the key is ignored. With the flat form the first test is true and CreateNameWhereClause builds that clause from the same text, with one lookup of the box where there are three now. With an empty box and no key, the present code enters the block, fails the inner test and returns a clause with RunQuery false; the new code falls past both tests and returns the same thing. An empty box with Applications=7 yields the base clause either way.

Missing child tables behave as before too: a lookup that returns null still casts to null and fails on the ResetData assignment, with the education table still handled first. Other controls on the page find this control by the name ApplicationsRecordControl and cast it to this class, and neither the class name nor any public member changes, so they are unaffected.

Tests should pin the three outcomes and their order, above all the case where text and key are both present, and that InnerFilter is cleared only when there is search text. For the handler, a click should leave ResetData true on both child tables.

@@ -34,27 +34,43 @@
         {
             this.RecordUniqueId = null;
             this.DataChanged = true;
-            ((EducationTableControl)this.Page.FindControlRecursively("EducationTableControl")).ResetData = true;
-            ((EmploymentHistoryTableControl)this.Page.FindControlRecursively("EmploymentHistoryTableControl")).ResetData = true;
+            this.ChildEducationTable.ResetData = true;
+            this.ChildEmploymentHistoryTable.ResetData = true;
         }
 
         public override WhereClause CreateWhereClause()
         {
-            if (!MiscUtils.IsValueSelected(this.ApplicationsSearch))
-            {
-                if (this.Page.Request.QueryString["Applications"] != null) return base.CreateWhereClause();
-                // Nothing to find yet: no record is shown.
-                WhereClause none = new WhereClause();
-                none.RunQuery = false;
-                return none;
-            }
+            // The text of the search box goes before the key of the URL.
+            TextBox searchBox = this.ApplicationsSearch;
+            if (MiscUtils.IsValueSelected(searchBox)) return CreateNameWhereClause(searchBox.Text);
+            if (this.Page.Request.QueryString["Applications"] != null) return base.CreateWhereClause();
+            // Nothing to find yet: no record is shown.
+            WhereClause none = new WhereClause();
+            none.RunQuery = false;
+            return none;
+        }
+
+        // The applications whose first or last name contains the text.
+        private static WhereClause CreateNameWhereClause(string searchText)
+        {
             ApplicationsTable.Instance.InnerFilter = null;
             WhereClause wc = new WhereClause();
             WhereClause search_WhereClause = new WhereClause();
-            search_WhereClause.iOR(ApplicationsTable.FirstName, BaseFilter.ComparisonOperator.Contains, this.ApplicationsSearch.Text, true, false);
-            search_WhereClause.iOR(ApplicationsTable.LastName, BaseFilter.ComparisonOperator.Contains, this.ApplicationsSearch.Text, true, false);
+            search_WhereClause.iOR(ApplicationsTable.FirstName, BaseFilter.ComparisonOperator.Contains, searchText, true, false);
+            search_WhereClause.iOR(ApplicationsTable.LastName, BaseFilter.ComparisonOperator.Contains, searchText, true, false);
             wc.iAND(search_WhereClause);
             return wc;
+        }
+
+        // The child tables stand elsewhere on the page, not inside this control.
+        private EducationTableControl ChildEducationTable
+        {
+            get { return (EducationTableControl)this.Page.FindControlRecursively("EducationTableControl"); }
+        }
+
+        private EmploymentHistoryTableControl ChildEmploymentHistoryTable
+        {
+            get { return (EmploymentHistoryTableControl)this.Page.FindControlRecursively("EmploymentHistoryTableControl"); }
         }
 
         public TextBox ApplicationsSearch
